The query methods of the EFT repository each open, read and close a result set by hand, and closing is skipped when anything fails in between. If one check, prenote, bank account header, self-debit row or stored batch number cannot be read, the exception leaves the set open. The prenote query also leaves its set unclosed when there is nothing pending, unlike the other queries. Every result set these methods obtain should be closed however reading ends. The SQL, the returned records, their order, the values for "no results" and the exceptions from failed reads should stay as they are.

Five methods here follow the same routine: build SQL text, call GetResults, turn what comes back into an object or a list, call CloseResults, return. The routine is written out in full each time, so whether a set gets closed depends on each copy getting it right. Looking at them side by side, none of them gets it right in every case, and one of them differs from the rest.

The main weakness is the failure path. In HeaderInformation, CloseResults stands after the block that constructs the EftMasterRecord, with no try around it. If that constructor throws, control leaves the method before CloseResults is reached and nothing else in the method holds on to the set. SelfDebitInformation and LastBatchNumberUsed have the same shape, the latter with a FieldValueString call in place of a constructor.

The two list methods are more exposed, because they construct one record per row and each row is another chance to fail. Take CheckDetailInformation with three rows where the second cannot be mapped. Today the first record goes into cdRecords, MoveNext runs, the second constructor throws, and the exception leaves the loop and the method. The caller gets the exception, which is right, but the set stays open on its second row.

PreNoteInformation has a further gap. Its CloseResults call sits inside the if block, so it only runs when GetResults returns true. With no vendor waiting for a prenote, GetResults presumably returns false, the method returns an empty list, and whatever was handed out through the out parameter is never passed to CloseResults. The other four make that call in both cases, so I read this as an oversight and not as a deliberate exception.

What an unclosed set costs depends on Connection, and I should check that before claiming anything specific. Most likely it holds a reader or a connection until something else cleans up, which is a poor thing to leave behind in the middle of preparing a payment file. I don't need the exact cost to justify the work: the methods plainly intend to close what they open.

The smallest remedy would be a try/finally in each of the five methods. I don't favour it, because it makes every copy longer and keeps five places where the next query can go wrong in the way PreNoteInformation did. A using statement would be the idiomatic answer if Results were disposable, but the code here always goes through Connection.CloseResults, and I have no grounds to assume that disposal does the same thing. So I keep that call and give it one home.

That home is a private generic method, ReadResults, which takes the SQL, a function that reads from the open set, and the value to return when there are no results. It calls GetResults, then enters a try that either runs the function or returns the fallback, with CloseResults in the finally. The fallback is a parameter because the methods differ: the header and self-debit lookups return null, while the batch number lookup returns an empty string. Both have to survive, since callers probably test for them.

The list case goes on top of that as ReadRecords, which supplies the HasMoreRecords and MoveNext loop and leaves only the construction of a record to each method. I build it on ReadResults so that there is still exactly one place that opens and closes a set. Its fallback is a new empty list, which matches what both list methods return today when GetResults says false. The loop keeps the present sequence of testing, mapping, adding and advancing, so rows come out in the order the query delivers them.

I place the GetResults call just before the try. If GetResults itself throws, the out variable has no value from this method's point of view, and handing something to CloseResults then would be a call that no method here makes today. In that situation the exception simply leaves, as it does now. Once GetResults has returned, true or false, the finally covers everything that follows.

Going back to the three-row example, under the new code the first record is built and collected, the second constructor throws, the finally closes the set, and the same exception continues to the caller. No partial list escapes, just as none does today. I deliberately catch nothing: a payment export that quietly dropped an unreadable row would be far worse than one that stops. One subtlety is that if CloseResults also throws while a mapping exception is under way, the closing exception replaces it. I accept that, since closing is not expected to fail and swallowing its errors would be a policy of its own.

For a successful read nothing changes for the caller. If the stored EFTLastBatchNumber is 2024060103, LastBatchNumberUsed returns "2024060103" today and will return it afterwards, with the set closed before the value reaches the caller in both cases. If the row is absent and GetResults reports false, it gives an empty string both times. With no pending prenotes, the list is empty before and after, and the only difference is that CloseResults now runs.

One thing to verify is that CloseResults tolerates whatever GetResults leaves in the variable when it returns false. The four other methods already make that call in that state, so PreNoteInformation joins an existing practice and does not start a new one. The mapping functions must also finish with the set before they return. They do, provided the record constructors copy their values out straight away, and today's code already depends on that because it closes the set before returning the record.

The SQL text keeps every character. The only adjustment around it is that sql is declared where it is assigned, because the separate empty initialisation and the result variable no longer have a purpose in these methods. Public names and signatures stay the same, so GenericFunctions, which creates the repository with a parameterless constructor, is unaffected. The comment at the top of the file describes how query methods work, so it should say that the open and close steps are now shared and that closing also happens on failure.

Tests should pin the closing behaviour, and for that they need a way to observe CloseResults, probably a test database or a stand-in behind Connection. The cases I want are a failing row in the middle of a check list, a failing single header record, an empty prenote query, and an ordinary multi-row read. Each should find exactly one close per opened set. The failing cases should also see the original exception come through, and the ordinary one should see the full list in query order. The no-result cases should confirm null for the header and self-debit lookups and an empty list for the other two record queries.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes EFT data through the shared Connection helper: the export format setting, the
  * batch sequence, bank account header and self-debit rows, check payment rows and pending
- * prenotes. Query methods build SQL text, open Results with GetResults, map rows to record objects
- * and close the set. Update methods run a single statement with Execute. LastBatchFileID derives
- * its sequence from the value that UpdateLastBatchNumber stores.
+ * prenotes. Query methods build SQL text and say how a row maps to a record object; ReadResults
+ * opens the Results with GetResults and always closes the set, also when mapping a row throws.
+ * Update methods run a single statement with Execute. LastBatchFileID derives its sequence from
+ * the value that UpdateLastBatchNumber stores.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -97,19 +98,11 @@
 		/// </summary>
 		public EftMasterRecord HeaderInformation(int accountID)
 		{
-			EftMasterRecord record = null;
-			string sql = string.Empty;
-			Results rs = null;
-			sql = "\r\n" +
+			string sql = "\r\n" +
 				"SELECT BankRouterNumber, BankAccountNumber, EFTCompanyID, EFTCompanyName, EFTDestination, EFTDestinationName, EFTOrigin, EFTOriginName, EFTIncludeSelfDebit\r\n" +
 				"FROM   CBAccounts\r\n" +
 				"WHERE  AccountID = " + accountID.ToString();
-			if (Connection.GetResults(sql, out rs))
-			{
-				record = new EftMasterRecord(rs);
-			}
-			Connection.CloseResults(rs);
-			return record;
+			return ReadResults<EftMasterRecord>(sql, rs => new EftMasterRecord(rs), null);
 		}
 
 		/// <summary>
@@ -118,10 +111,7 @@
 		/// </summary>
 		public List<EftCheckDetailRecord> CheckDetailInformation(string orderByCode)
 		{
-			List<EftCheckDetailRecord> cdRecords = new List<EftCheckDetailRecord>();
-			string sql = string.Empty;
-			Results rs = null;
-			sql = "\r\n" +
+			string sql = "\r\n" +
 				"SELECT c.CheckID,\r\n" +
 				"       c.Description,\r\n" +
 				"       c.Name,\r\n" +
@@ -147,17 +137,7 @@
 				"LEFT JOIN  CBAccountTypes t  ON v.EFTAccountTypeID = t.AccountTypeID\r\n" +
 				"WHERE  c.EFT = 1\r\n" +
 				"ORDER BY " + OrderByClauseFrom(orderByCode);
-			if (Connection.GetResults(sql, out rs))
-			{
-				while (rs.HasMoreRecords())
-				{
-					EftCheckDetailRecord record = new EftCheckDetailRecord(rs);
-					cdRecords.Add(record);
-					rs.MoveNext();
-				}
-			}
-			Connection.CloseResults(rs);
-			return cdRecords;
+			return ReadRecords(sql, rs => new EftCheckDetailRecord(rs));
 		}
 
 		/// <summary>
@@ -176,41 +156,20 @@
 
 		public List<EftPreNoteRecord> PreNoteInformation()
 		{
-			List<EftPreNoteRecord> prRecords = new List<EftPreNoteRecord>();
-			string sql = string.Empty;
-			Results rs;
-			sql = "SELECT v.VendorID, v.VendorName, v.EFTBNAccountNumber, v.EFTBNRoutingNumber, t.EFTCreditPrenoteCode " +
+			string sql = "SELECT v.VendorID, v.VendorName, v.EFTBNAccountNumber, v.EFTBNRoutingNumber, t.EFTCreditPrenoteCode " +
 					"FROM APVendors v LEFT JOIN CBAccountTypes t on v.EFTAccountTypeID = t.AccountTypeID " +
 					"WHERE EFTEnabled = 1 AND PendingPrenote = 1 ";
-			if (Connection.GetResults(sql, out rs))
-			{
-				while (rs.HasMoreRecords())
-				{
-					EftPreNoteRecord record = new EftPreNoteRecord(rs);
-					prRecords.Add(record);
-					rs.MoveNext();
-				}
-				Connection.CloseResults(rs);
-			}
-			return prRecords;
+			return ReadRecords(sql, rs => new EftPreNoteRecord(rs));
 		}
 
 		public EftSelfDebitRecord SelfDebitInformation(string selfDebitColumn, int accountID)
 		{
-			EftSelfDebitRecord sdRecord = null;
-			string sql = string.Empty;
-			Results rs = null;
 			// Doubling ] keeps selfDebitColumn inside one bracketed identifier, for example a]b
 			// becomes [a]]b]. Whichever column is read comes back as Code.
-			sql = "SELECT Code = t.[" + (selfDebitColumn ?? string.Empty).Replace("]", "]]") + "], a.BankRouterNumber, a.BankAccountNumber, a.EFTCompanyID, a.EFTCompanyName " +
+			string sql = "SELECT Code = t.[" + (selfDebitColumn ?? string.Empty).Replace("]", "]]") + "], a.BankRouterNumber, a.BankAccountNumber, a.EFTCompanyID, a.EFTCompanyName " +
 					"FROM CBAccounts a INNER JOIN CBAccountTypes t ON a.AccountTypeID = t.AccountTypeID " +
 					"WHERE a.AccountID = " + accountID.ToString();
-			if (Connection.GetResults(sql, out rs))
-			{
-				sdRecord = new EftSelfDebitRecord(rs);
-			}
-			Connection.CloseResults(rs);
-			return sdRecord;
+			return ReadResults<EftSelfDebitRecord>(sql, rs => new EftSelfDebitRecord(rs), null);
 		}
 
 		/// <summary>
@@ -243,16 +202,44 @@
 		/// </summary>
 		private string LastBatchNumberUsed()
 		{
-			string batchNumber = string.Empty;
-			string sql = string.Empty;
+			string sql = "SELECT Value [LastBatch] From CoRegValues WHERE Name = 'EFTLastBatchNumber'";
+			return ReadResults(sql, rs => rs.FieldValueString("LastBatch"), string.Empty);
+		}
+
+		/// <summary>
+		/// Passes the open results of sql to read and closes them afterwards, also when read
+		/// throws. When GetResults reports no results, read is not called and whenNone is returned.
+		/// </summary>
+		private T ReadResults<T>(string sql, Func<Results, T> read, T whenNone)
+		{
 			Results rs;
-			sql = "SELECT Value [LastBatch] From CoRegValues WHERE Name = 'EFTLastBatchNumber'";
-			if (Connection.GetResults(sql, out rs))
-			{
-				batchNumber = rs.FieldValueString("LastBatch");
-			}
-			Connection.CloseResults(rs);
-			return batchNumber;
+			bool hasResults = Connection.GetResults(sql, out rs);
+			try
+			{
+				return hasResults ? read(rs) : whenNone;
+			}
+			finally
+			{
+				Connection.CloseResults(rs);
+			}
+		}
+
+		/// <summary>
+		/// Maps every row to one record, in the order of the query. The list is empty when
+		/// GetResults reports no results.
+		/// </summary>
+		private List<T> ReadRecords<T>(string sql, Func<Results, T> map)
+		{
+			return ReadResults(sql, rs =>
+			{
+				List<T> records = new List<T>();
+				while (rs.HasMoreRecords())
+				{
+					records.Add(map(rs));
+					rs.MoveNext();
+				}
+				return records;
+			}, new List<T>());
 		}
 
 		/// <summary>
